While the shield warning is waiting for an answer, attack buttons still react to presses. Each further press, on the same button or another one, opens another warning, and every accepted one starts its own attack. The attack that follows an accepted warning also depends on what the button is set to at that later moment, not on what the player pressed.

Only one warning should be pending across all attack buttons, with further attack presses ignored until it is answered. Accepting must start the attack chosen at the press. If the waiting button is disabled or destroyed, its attempt is dropped and the other buttons work again.

A press by a player who has a display name goes straight to StartCoroutine("TryAttack"). Nothing there asks whether an earlier press is still being handled. When the shield is up, TryAttack suspends on PanelConfirmDialog.Open, and it can stay suspended for as long as the player takes to answer. During that time the click handler is still attached and a second press starts a second run of the same coroutine.

Take a shield that expires an hour from now and a matchmaking button pressed twice. Under the present lines both runs reach the dialog and both call Open. If both come back with bAcceptClicked true, InitiateAttack runs twice and the ArmyManager gets InitiateAttackMatchmake(false) twice. Under the new lines the first run marks its button as waiting before it yields, the second press finds that mark and does nothing, and one accepted answer gives one call.

A flag on each instance would cover that example but not the whole problem. The program puts this component on more than one object: a general attack button gets it as it is, and a separate attack-self button gets it with AttackYourself set to true. Pressing one and then the other would still stack two warnings. The warning is about the player, not about a button, so the state has to be shared, and a private static field is the smallest way to share it between instances.

I make that field a reference to the waiting button instead of a bool. A bool cannot say who holds it, so a button being disabled could not tell whether it is allowed to release it. With a reference, each button releases only its own claim. It also helps when a scene goes away: Unity's comparison treats a destroyed component as equal to null, so a stale reference does not block the buttons of the next scene.

The second weakness is when the target is read. InitiateAttack looks at AttackYourself and LanritroID after the dialog has ended, and both are public fields that other code may change in the meantime. Say LanritroID is "7" at the press and becomes "8" while the warning is up. Today accepting attacks "8", although the player agreed to an attack on "7". I copy both fields at the top of TryAttack and pass the copies along, so the same sequence attacks "7". StartCoroutine runs the body up to its first yield at once, so the top of TryAttack is effectively the moment of the press.

InitiateAttack then takes the two values as parameters and no longer reads the fields. The order of its branches stays: self first, then a given Lanritro, then matchmaking. The comparison with string.Empty stays exactly as it is, only applied to the copy. The method is private, so the new signature should concern nobody else, unless something calls it by name through Unity messaging, which I think is unlikely but is worth a quick search.

A shared claim needs a dependable release. The normal one comes directly after the yield, before the answer is even looked at, so accepting and declining both free the buttons, and an exception from the ArmyManager cannot leave the claim behind. The awkward case is a button that is deactivated while it waits. Unity stops its coroutines then, the line after the yield never runs, and every attack button would stay dead. OnDisable covers this, and Unity also calls it on the way to destroying an active component.

In OnDisable I also stop TryAttack explicitly. Deactivating the whole object ends the coroutine anyway, but disabling only the component does not. Without the stop, such a run would carry on after giving up its claim, and a new press could put a second warning beside it. Stopping by name works because the coroutine is started by name, so I keep the string form of StartCoroutine. The one difference is that an attempt whose component alone is disabled is now dropped, where today it would survive.

I considered swallowing every press at the top of OnAttackButtonPress, but the check belongs inside the display name branch. The login path does not open a shield warning and does not need to change. I also considered letting a later press replace the target of the pending warning. That would bring back the very doubt about what the player is agreeing to, so ignoring the press is the clearer rule.

This does not limit repeated presses when no shield is active. In that case TryAttack never yields, it attacks at once, and the claim is never taken. Whether two quick attacks in a row are harmful there depends on the ArmyManager, which probably has its own view of an attack in progress. Holding the claim beyond the answer would need a signal that the attack has failed or finished, and without one a failed attempt could lock the buttons.

A test should pin down a few things with the shield active. Two presses, on one button or on two, open one warning. Declining starts nothing and lets the next press open a new warning. Accepting starts the target that was set at the press, even if the fields change in between. Disabling the waiting button starts nothing and leaves another button usable. With an expired or null shield, a press should attack immediately without any warning, as it does now.

@@ -3,6 +3,8 @@
  * name, the click opens the login panel with AttackUI's DisplayAttackUI passed in, and closes the
  * attack UI. With a display name, TryAttack first asks for confirmation if the player's shield is
  * still active. It calls InitiateAttack only if no confirmation was needed or it was accepted.
+ * While one button waits for that answer, attack presses on every ButtonMPAttack are ignored. The
+ * attack that follows is the one the button was set to when it was pressed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
     public string LanritroID;
     public bool bForceEndAttackCall;
 
+    // The button whose attack is waiting for the shield confirmation, or null if there is none. It
+    // is shared by all attack buttons, because the warning concerns the player and not one button.
+    private static ButtonMPAttack waitingButton;
+
     private void OpenFromLogin()
     {
         GameObject.Find("Player").GetComponent<UIPanelReferences>().AttackUI.BroadcastMessage("DisplayAttackUI");
@@ -29,11 +35,31 @@
         listener.onClick = OnAttackButtonPress;
         listener.parameter = gameObject;
     }
+
+    /// <summary>
+    /// Drops the attack that this button is still waiting to confirm, so that a button which goes
+    /// away does not block the others.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (waitingButton == this)
+        {
+            // Disabling only the component does not end its coroutines, so TryAttack is stopped
+            // here. Stopping by name requires that it was started by name.
+            StopCoroutine("TryAttack");
+            waitingButton = null;
+        }
+    }
+
     private void OnAttackButtonPress(GameObject go)
     {
         if (UberNet.HasDisplayName)
         {
-            StartCoroutine("TryAttack");
+            // A press during an open shield confirmation is ignored, whichever button opened it.
+            if (waitingButton == null)
+            {
+                StartCoroutine("TryAttack");
+            }
         }
         else
         {
@@ -47,6 +73,11 @@
     private IEnumerator TryAttack()
     {
         bool attack = true;
+
+        // The target is read before anything yields, so the player confirms the attack that was
+        // pressed even if the fields change while the dialog is open.
+        bool attackYourself = AttackYourself;
+        string lanritroID = LanritroID;
 
         // A null expiration or one at or before UberNet.UtcNow means no active shield, so the
         // attack goes ahead without a dialog.
@@ -62,7 +93,11 @@
             PanelConfirmDialog.GetLocalizedStrings("ShieldUpWarning", out title, out body, out accept, out decline);
             // Yielding on the dialog coroutine suspends TryAttack until that coroutine ends; only
             // then is response read.
+            // waitingButton is held for that time; OnDisable releases it if the wait is cut short.
+            waitingButton = this;
             yield return StartCoroutine(PanelConfirmDialog.Open(title, body, accept, decline, response));
+            waitingButton = null;
+
             if (!response.bAcceptClicked)
             {
                 attack = false;
@@ -71,24 +106,25 @@
 
         if (attack)
         {
-            InitiateAttack();
+            InitiateAttack(attackYourself, lanritroID);
         }
     }
 
     /// <summary>
-    /// The branches are checked in order, so AttackYourself wins over a set LanritroID, and
+    /// Starts the attack on the target taken at the press, not on what the fields hold by now. The
+    /// branches are checked in order, so attackYourself wins over a set lanritroID, and
     /// matchmaking is the fallback.
     /// </summary>
-    private void InitiateAttack()
+    private void InitiateAttack(bool attackYourself, string lanritroID)
     {
         ArmyManager am = GameObject.Find("Player").GetComponent<ArmyManager>();
-        if (AttackYourself)
+        if (attackYourself)
         {
             am.InitiateAttackSelf();
         }
-        else if (LanritroID != string.Empty)
+        else if (lanritroID != string.Empty)
         {
-            am.InitiateAttackLanritro(LanritroID);
+            am.InitiateAttackLanritro(lanritroID);
         }
         else
         {
